In the reader search, a text filter left empty still narrows the result. When no reader name is given, readers that have no name stored are silently left out. When the door name is passed as empty text, readers without a door name disappear as well. Incomplete readers are the ones an administrator most needs to find, and a search with open name filters should list them. An empty or missing reader or door name should not restrict anything, with or without a company restriction. Searches that do contain text must find the same readers as today.

The reader search builds two SQL texts side by side, one for devices and one for readers, and gives both the same filters. The reader name is the first filter, and today it is never really optional. When ReaderName is null, the code still adds READERNAME LIKE N'%' to both texts. In SQL a LIKE test against a NULL column is never true, so that condition means "has a name" and not "any name". The comment beside it even says that it keeps readers with a non-null READERNAME.

The same comment explains why the condition is there: it gives the later AND conditions a WHERE to attach to. The name filter therefore does two jobs, filtering by name and opening the WHERE clause. The second job forces it to be present even when the user asks for nothing, and its cost is that unnamed readers drop out. That is the cause I want to remove, not just the symptom.

An empty string goes wrong in the same way. ReaderName with the value "" takes the else branch and produces READERNAME LIKE N'%%', which again rejects NULL. DoorName handles null correctly by adding no condition, but "" passes the null check and yields DOORNAME LIKE N'%%'. A reader with no door probably has a NULL DOORNAME after the join, so it vanishes. An untouched text box normally delivers "" and not null, so this is probably the more common route.

Take a concrete case: CompanyId 0, ReaderName "", DoorName "", and type, floor and direction all left at their "all" values. Under the present lines both texts get WHERE READERNAME LIKE N'%%' followed by AND DOORNAME LIKE N'%%'. A reader with no name, or a named one with no door name, fails one of those tests. With the new lines both texts get only WHERE 1 = 1, and both readers come back.

The second case has text in it: CompanyId 5, ReaderName "Gate's" and a null DoorName. Today the device text continues the company clause with AND READERNAME LIKE N'%Gate''s%', and the reader text opens its outer WHERE with the same test. Afterwards the device condition is the same, and the reader text reads WHERE 1 = 1 AND READERNAME LIKE N'%Gate''s%'. The constant test is always true, so the rows that match are exactly the ones that match today.

The structure follows from separating the two jobs. With a company restriction, the clause in stbTemp already opens the WHERE of the device text, so nothing more is needed there. Without one, the device text gets a neutral WHERE 1 = 1. The reader text always needs its own opening, because its company clause sits inside the derived table and not in the outer query. Once that is done, every filter can start with AND and none depends on another being present.

I considered keeping the name condition and widening it to READERNAME LIKE N'%' OR READERNAME IS NULL. That would bring the unnamed readers back, but it leaves the name filter carrying the WHERE, needs parentheses to be safe next to the AND conditions, and has to be written out in each company branch. I also considered tracking whether a WHERE has been written yet, so that each filter picks its own keyword. That means extra state for two texts and changes to every filter, while a constant opening needs neither.

Reader name and door name then need the same rule: text means contains, no text means no condition. I put that rule in one small private method, AppendContains, which takes the query builder, the column and the value, and call it for each of the two texts. Today the two filters disagree about null, which is how the difference in behaviour arose; sharing the rule keeps them from drifting apart again. The method still goes through EscapeSql, so a name such as Gate's is quoted just as it is now. The column names are fixed strings in this class and never user input.

I deliberately stop at null and empty. A value of a single space is still text and keeps searching for names that contain a space, as it does now. Trimming would change what a non-empty search finds, and that is not wanted here. The reader type also stays as it is: it has its own value, A, for every type, so a missing type is a different question from an empty text box.

Spacing matters because the type filter starts with AND and has no leading space. The text before it must therefore end in a blank. The neutral opening ends in one, the company clause already ends in one, and the shared method writes a blank on both sides of its condition. A search by type alone therefore gives WHERE 1 = 1 AND READERTYPE = and the value, which is valid whether or not a name condition comes between.

Both texts must loosen together. If only the reader text let unnamed readers through, a device whose only reader is unnamed would be missing from the device rows while its reader was present, and the two results are meant to belong together. What callers will notice is that open searches can return more readers, and more devices where the only matching readers are incomplete ones. A screen that shows the reader name has to cope with an empty cell; it probably does already, since the columns come straight from the database, but that still has to be checked.

A test should use a reader with a NULL name and a reader without a door, and run the search with null and with "" for each text filter, once with CompanyId 0 and once with a company that both readers belong to. Both must appear in every combination, along with their devices. It should also confirm that "Gate's" still finds only names containing that text, that a door name with text still excludes the reader without a door, and that a search by type alone, with both names empty, runs as valid SQL. That last case is the one that depends most directly on the new opening.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Searches the specified search reader data.
         /// </summary>
-        /// <param name="searchReaderData">The search reader data.</param>
+        /// <param name="searchReaderData">The search reader data; an empty reader or door name does not filter.</param>
         /// <returns>DataSet.</returns>
         public DataSet Search(SearchReaderDM searchReaderData)
         {
@@ -41,8 +41,9 @@
             {
                 #region Define
 
-                // The device text has no WHERE of its own, so the first condition appended must
-                // start with WHERE and later ones with AND; each branch below keeps that order.
+                // The device text has no WHERE of its own. When a search object is given, the
+                // company clause or a neutral WHERE 1 = 1 opens it before any filter is added, so
+                // every filter below can start with AND.
                 var stbFrame = new StringBuilder(_getDeviceInfo);
                 // Assigned in every branch below from _getReaderDetail, with either the company
                 // clause or an empty string in its {0}.
@@ -74,44 +75,24 @@
                     if (SysEnv.Application.CompanyId != 0)
                     {
                         // In the device query the clause is the WHERE itself. In the reader query
-                        // it goes inside the derived table READER, so the name filter after it
-                        // opens the outer WHERE.
+                        // it goes inside the derived table READER and leaves the outer WHERE open.
                         stbFrame.Append(stbTemp.ToString());
                         stbFrameReader = new StringBuilder(string.Format(_getReaderDetail, stbTemp.ToString()));
-
-                        if (searchReaderData.ReaderName == null)
-                        {
-                            // A null ReaderName still adds LIKE N'%', which keeps readers with a
-                            // non-null READERNAME and gives the later AND conditions a WHERE to
-                            // attach to.
-                            stbFrame.Append(" AND READERNAME LIKE N'%' ");
-                            stbFrameReader.Append(" WHERE READERNAME LIKE N'%' ");
-                        }
-                        else
-                        {
-                            // Quotes are doubled so the name stays inside the literal; ReaderName
-                            // Gate's becomes LIKE N'%Gate''s%'.
-                            stbFrame.AppendFormat(" AND READERNAME LIKE N'%{0}%' ", EscapeSql(searchReaderData.ReaderName));
-                            stbFrameReader.AppendFormat(" WHERE READERNAME LIKE N'%{0}%' ", EscapeSql(searchReaderData.ReaderName));
-                        }
                     }
                     else
                     {
-                        // With no company clause, {0} is filled with empty text and the name
-                        // filter opens the WHERE in both queries.
+                        // With no company clause, {0} is filled with empty text and the device
+                        // query needs a neutral WHERE for the filters to attach to.
+                        stbFrame.Append(" WHERE 1 = 1 ");
                         stbFrameReader = new StringBuilder(string.Format(_getReaderDetail, string.Empty));
-
-                        if (searchReaderData.ReaderName == null)
-                        {
-                            stbFrame.Append(" WHERE READERNAME LIKE N'%' ");
-                            stbFrameReader.Append(" WHERE READERNAME LIKE N'%' ");
-                        }
-                        else
-                        {
-                            stbFrame.AppendFormat(" WHERE READERNAME LIKE N'%{0}%' ", EscapeSql(searchReaderData.ReaderName));
-                            stbFrameReader.AppendFormat(" WHERE READERNAME LIKE N'%{0}%' ", EscapeSql(searchReaderData.ReaderName));
-                        }
-                    }
+                    }
+
+                    // The outer reader query has no WHERE in either case.
+                    stbFrameReader.Append(" WHERE 1 = 1 ");
+
+                    // An empty ReaderName adds no condition, so readers without a name are listed.
+                    AppendContains(stbFrame, "READERNAME", searchReaderData.ReaderName);
+                    AppendContains(stbFrameReader, "READERNAME", searchReaderData.ReaderName);
 
                     // A means every type, and a null ReaderType also differs from A. EscapeSql
                     // then returns null and appending null adds nothing, so the filter becomes
@@ -124,14 +105,11 @@
 
                     }
 
-                    // Unlike ReaderName, a null DoorName adds no condition at all; in the reader
-                    // query the door name comes from the reader's door through the join.
-                    if (searchReaderData.DoorName != null)
-                    {
-
-                        stbFrame.AppendFormat("AND DOORNAME LIKE N'%{0}%' ", EscapeSql(searchReaderData.DoorName));
-                        stbFrameReader.AppendFormat("AND DOORNAME LIKE N'%{0}%' ", EscapeSql(searchReaderData.DoorName));
-                    }
+                    // An empty DoorName adds no condition either, so readers without a door are
+                    // listed; in the reader query the door name comes from the reader's door
+                    // through the join.
+                    AppendContains(stbFrame, "DOORNAME", searchReaderData.DoorName);
+                    AppendContains(stbFrameReader, "DOORNAME", searchReaderData.DoorName);
 
                     // 0 means every floor, matching the first row of the floor list. Any other
                     // value must parse as an integer, otherwise int.Parse throws and the catch
@@ -228,6 +206,24 @@
         {
             // Null stays null; otherwise each single quote is doubled, so O'Neil becomes O''Neil.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends an AND condition that keeps rows whose column contains the text.
+        /// </summary>
+        /// <param name="query">The query, which must already have its WHERE.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="value">The text to look for; null or empty adds no condition.</param>
+        private static void AppendContains(StringBuilder query, string column, string value)
+        {
+            // LIKE N'%%' would still drop rows where the column is NULL, so no text means no
+            // condition.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Quotes are doubled so the text stays inside the literal; Gate's becomes
+                // LIKE N'%Gate''s%'.
+                query.AppendFormat(" AND {0} LIKE N'%{1}%' ", column, EscapeSql(value));
+            }
         }
 
         #region 쿼리문
